Drag and drop fails silently when it is wired up wrongly. A drag kind set on something other than a data grid or list box, or set to a blank string, leaves that list unable to drag and gives no sign why. Asking for dragged ids without naming any accepted kind never matches. These wiring mistakes should fail loudly, with a message naming the element and the kind, when they are made.

Today `OnKindChanged` bails out quietly when `Kind` lands on anything that is not an `ItemsControl`. When it is an `ItemsControl`, the mouse handlers go on for any non-null kind, whatever the control. `ItemAt` only recognises a `DataGridRow` or a `ListBoxItem` on its way up the tree, and it stops at the first other items control. So on a `TreeView` or a plain `ItemsControl`, `_pressedItem` always ends up null and `OnMove` returns at its first check. The list looks wired but never drags. A blank kind does start drags, but its payload carries a kind that no drop target is likely to accept. `Get` has a related trap. Called with no kinds, `kinds.Contains(payload.Kind)` is always false, so every drop is refused with nothing to explain it. All of these are mistakes in XAML or code-behind, and the cheapest moment to report them is when they are made.

In `OnKindChanged` I check the new value first. When it is a non-null string and the element is neither a `DataGrid` nor a `ListBox`, I throw an `InvalidOperationException` that names the element type and the kind. A `ListView` derives from `ListBox`, so it stays allowed. When the string is blank, I throw as well. Clearing the kind to null is never an error, so the existing `is not ItemsControl` early return still covers null on a non-list. I also considered a `ValidateValueCallback` on the property registration. It rejects blank strings cheaply, but WPF then reports only a generic invalid-value message. It also cannot see which element the value is going onto, so it cannot catch the wrong-host case. In XAML, the exception from the changed callback surfaces as the inner exception of the parse error, and it still carries the readable text. In `Get` I throw an `ArgumentException` on `kinds` when it is empty. That means turning the expression body into a block. The boolean expression itself stays exactly as it is.

Some examples. `Kind="athlete"` on a `TreeView` currently hooks the handlers and does nothing on every press. It will now throw "Dnd.Kind "athlete" is set on a TreeView, but drags only start from a DataGrid or a ListBox." `Kind=""` on a `DataGrid` currently starts drags whose payload kind is an empty string. It will now throw "Dnd.Kind on a DataGrid must name the list's kind, not be blank." `Get(e)` with no kinds returns null for every drag today and will throw instead. `Get(e, new[] { "seed", "slot" })`, as the seeding view calls it, behaves exactly as before.

Edge cases. Setting a valid kind again on a grid still unhooks and rehooks, unchanged. Whitespace-only kinds count as blank. The exception is thrown after WPF has already stored the value. That is acceptable, because the element is misconfigured either way and the failure surfaces immediately. `Get` now throws during a drag-over, but only because of a coding error, never because of anything the user drags. `KindOf` and `DataUnder` need nothing new.

Tests should pin down several things. Setting `Kind` on a `Border` or `TreeView` throws and the message contains the type name. Setting it on a `ListView` or `DataGrid` does not throw. Setting it to null on any element does not throw. A blank kind throws. `Get` with an empty kinds array throws `ArgumentException` with `kinds` as the parameter name.

@@ -29,6 +29,22 @@
 
     private static void OnKindChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
+        if (e.NewValue is string kind)
+        {
+            // Only grid and list box rows are found under the mouse, so a kind anywhere else
+            // would leave the list silently undraggable; the mistake is reported where it is made.
+            if (d is not DataGrid and not ListBox)
+            {
+                throw new InvalidOperationException(
+                    $"Dnd.Kind \"{kind}\" is set on a {d.GetType().Name}, but drags only start from a DataGrid or a ListBox.");
+            }
+            // A blank kind would put drags on the move that no drop target names.
+            if (string.IsNullOrWhiteSpace(kind))
+            {
+                throw new InvalidOperationException(
+                    $"Dnd.Kind on a {d.GetType().Name} must name the list's kind, not be blank.");
+            }
+        }
         if (d is not ItemsControl list)
         {
             return;
@@ -166,10 +182,17 @@
     }
 
     /// <summary>The dragged ids, when the drag carries one of the given kinds.</summary>
-    public static IReadOnlyList<long>? Get(DragEventArgs e, params string[] kinds) =>
-        e.Data.GetDataPresent(Format) && e.Data.GetData(Format) is Payload payload
+    public static IReadOnlyList<long>? Get(DragEventArgs e, params string[] kinds)
+    {
+        // With no kinds to accept no drag could ever match, so the call is a wiring mistake.
+        if (kinds.Length == 0)
+        {
+            throw new ArgumentException("Dnd.Get needs at least one kind to accept.", nameof(kinds));
+        }
+        return e.Data.GetDataPresent(Format) && e.Data.GetData(Format) is Payload payload
             && kinds.Contains(payload.Kind)
             ? payload.Ids : null;
+    }
 
     /// <summary>The kind of the list a drag started from.</summary>
     public static string? KindOf(DragEventArgs e) =>
